The schedule placeholder only looks right when its pane is tall enough. In a short window the clock, title, message and button keep their full size and spacing, and whatever does not fit is simply cut off, which can include the button for creating a schedule. The panel should cope with limited height: give up the decorative clock and the spare spacing first, and if the rest is still too tall, let the user reach it by scrolling, with the keyboard too. When there is room again the full look should return without flicker. A tall pane must look as it does today.

The placeholder is a Grid whose only child is a StackPanel, centred both ways, with a MaxWidth of 320 and a margin of 24, 0, 24, 32. Width is handled: the cap and the side margins make the text wrap. Height is not handled at all. A vertical StackPanel gives its children whatever height they ask for, and nothing between it and the Grid can shrink or scroll, so a pane shorter than the content loses part of it.

The loss falls in an awkward place. The clock takes 48 units plus a gap of 14 and is pure decoration, while the button, the one thing the user can act on, is the last child of the stack. In a short pane the layout spends 62 units on the ornament and another 32 on empty space at the bottom while useful content goes missing. The order of sacrifice should be the reverse: ornament first, spare margin with it, and text or button never.

I want two stages. The first is a compact layout that collapses the icon and swaps the margin for 24, 8, 24, 8, so the title does not touch the top edge once the icon is gone. The second is a ScrollViewer around the stack for panes that are too short even for that. Its vertical bar is set to Auto, so while everything fits no bar appears, and the stack keeps its centred alignment inside the viewport. Horizontal scrolling stays at its default of disabled, so wrapping still follows the pane width.

Scrolling alone would be simpler, and it would stop content from being unreachable. I reject it because a moderately short pane would then show a scroll bar merely to make room for a picture of a clock. Wrapping the whole stack in a Viewbox is the other idea the code suggests, since the clock is already scaled that way, but it would shrink the text along with everything else and make it hard to read exactly when space is tight.

The next question is where to make the decision. Overriding MeasureOverride looks natural, but changing a grandchild's margin and visibility in the middle of a measure pass is fragile: the ScrollViewer in between may not be dirty, in which case it returns its old size, and trying both layouts on each pass could keep invalidating itself. The Grid's SizeChanged event is safer but sees only half of the inputs, because the content also changes height when the title text wraps differently or the button is shown or collapsed.

ScrollChanged covers both halves. Despite its name it is raised when the extent or the viewport changes, not only when the offset does. A resized pane, a longer title and a button that appears therefore all lead to the same handler, and Update needs no layout call of its own. The event comes once layout has settled, so ExtentHeight and ViewportHeight are consistent with each other when I read them, and any property I set there is laid out again, which I expect to happen before anything is painted.

The handler has to answer one question whichever layout is showing: would the full one fit? In the full layout the extent is the answer. In the compact layout I add back what compacting saves, which is the icon, its gap and the difference between the two margins: 48 + 14 + 32 - 16 = 78. I derive that figure from the same constants that build the layout, so someone who changes the icon size or a margin does not have to remember a second number. Those static fields have to be declared with the margins ahead of the saving, because initialisers run in textual order.

There is a trap at the boundary. With layout rounding at fractional display scales, the full height as measured and the full height as computed from the compact layout could differ by a fraction of a unit. If one says it does not fit and the other says it does, the panel would switch back and forth without end. I therefore ask for 4 units of extra room before the icon returns. Going compact needs any overflow at all, coming back needs a little more than an exact fit, and the two conditions cannot chase each other.

Take a pane 150 high, and suppose the title, message and button with their own spacing come to 102. The present stack wants 62 + 102 + 32 = 196, so 46 units are cut off. Under the new code the first pass reports an extent of 196 against a viewport of 150, and the panel goes compact at 102 + 16 = 118, which fits with no bar. The check then runs again with 118 + 78 + 4 = 200, still above 150, so it stays put.

With the same content in a pane 100 high, today 96 units are lost. The new layout also goes compact, still needs 118, and the remaining 18 can be scrolled. If the pane then grows to 198 it stays compact, since 200 is more than 198, and at 200 the icon and the original margin come back. In a pane of 300 the handler never leaves the full layout, and the spacing is the one used today.

Keyboard access needs some thought. While the button is visible, tabbing to it should bring it into view. When Update collapses it there is nothing focusable in the stack, so a keyboard user could not reach text below the edge. A ScrollViewer that always takes focus would put a pointless tab stop in the common case, though. I start it as not focusable and let the handler make it focusable only while ScrollableHeight is above zero.

Callers should notice nothing in the API. The detail view assigns NewSchedule and calls Update with the schedule count and the read-only state, and both keep their signatures and meaning; the visibility rule for the button is untouched. One side effect deserves a check: a ScrollViewer normally marks mouse wheel input as handled, so if the placeholder sits inside another scrolling area, the wheel would no longer reach it. That is probably not how it is hosted, but it still has to be confirmed.

A test should host the panel in containers of fixed height, run layout, and check the icon's visibility and the stack's margin in a tall pane, a short one and a very short one. It should also grow the pane in small steps across the threshold to show that the layout switches once and then settles. A last case should call Update so that the button appears in a pane that only just fits without it, and expect the compact layout with no resize involved.

@@ -2,7 +2,8 @@
  * A centred placeholder panel with a clock icon, a title, a message and a button. The constructor
  * builds the visual tree once. The title text and the button's visibility stay unset until Update
  * is called. Clicking the button forwards to the NewSchedule callback. Update can be called again
- * whenever the schedule state changes.
+ * whenever the schedule state changes. When the panel is too short for everything, the icon is
+ * dropped and the margins tighten; if that is still not enough, the content scrolls.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,20 @@
 {
     internal sealed class BackupSchedulePlaceholderView : Grid
     {
+        private const double IconSize = 48;
+        private const double IconGap = 14;
+        /// <summary>
+        /// Extra room needed before the icon returns, so rounding cannot flip the layout endlessly.
+        /// </summary>
+        private const double ExpandSlack = 4;
+        private static readonly Thickness FullMargin = new Thickness(24, 0, 24, 32);
+        private static readonly Thickness CompactMargin = new Thickness(24, 8, 24, 8);
+        /// <summary>
+        /// Height the compact layout saves. Must stay below the margins it is computed from.
+        /// </summary>
+        private static readonly double CompactSaving = IconSize + IconGap
+            + FullMargin.Top + FullMargin.Bottom - CompactMargin.Top - CompactMargin.Bottom;
+
         /// <summary>
         /// Callback for the button; while it is null, a click does nothing.
         /// </summary>
@@ -38,6 +53,32 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8),
         };
+        /// <summary>
+        /// Kept as a field so the compact layout can collapse it.
+        /// </summary>
+        private readonly Viewbox icon = new Viewbox
+        {
+            Width = IconSize,
+            Height = IconSize,
+            Opacity = 0.6,
+            Margin = new Thickness(0, 0, 0, IconGap),
+        };
+        /// <summary>
+        /// MaxWidth makes the title and message wrap rather than stretch across wide windows.
+        /// </summary>
+        private readonly StackPanel stack = new StackPanel
+        {
+            MaxWidth = 320,
+            Margin = FullMargin,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        private readonly ScrollViewer scroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = false,
+        };
+        private bool compact;
 
         public BackupSchedulePlaceholderView()
         {
@@ -67,14 +108,7 @@
             clockCanvas.Children.Add(clockHands);
 
             // Scaling 16px to 48px triples everything, so the 0.6 strokes draw about 1.8px wide.
-            var icon = new Viewbox
-            {
-                Width = 48,
-                Height = 48,
-                Child = clockCanvas,
-                Opacity = 0.6,
-                Margin = new Thickness(0, 0, 0, 14),
-            };
+            icon.Child = clockCanvas;
             title.SetResourceReference(TextBlock.ForegroundProperty, "CommonTextBrush");
 
             var message = new TextBlock
@@ -91,19 +125,34 @@
             // construction.
             button.Click += (_, __) => NewSchedule?.Invoke();
 
-            // MaxWidth makes the title and message wrap rather than stretch across wide windows.
-            var stack = new StackPanel
-            {
-                MaxWidth = 320,
-                Margin = new Thickness(24, 0, 24, 32),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
             stack.Children.Add(icon);
             stack.Children.Add(title);
             stack.Children.Add(message);
             stack.Children.Add(button);
-            Children.Add(stack);
+            scroller.Content = stack;
+            // ScrollChanged also fires when only the viewport or the content height changes, so it
+            // covers both resizing and Update.
+            scroller.ScrollChanged += (_, __) => UpdateDensity();
+            Children.Add(scroller);
+        }
+
+        /// <summary>
+        /// Switches between the full and the compact layout to suit the available height.
+        /// </summary>
+        private void UpdateDensity()
+        {
+            // The height the full layout would need, whichever layout is showing now.
+            double fullHeight = scroller.ExtentHeight + (compact ? CompactSaving + ExpandSlack : 0);
+            bool needsCompact = fullHeight > scroller.ViewportHeight;
+            if (needsCompact != compact)
+            {
+                compact = needsCompact;
+                icon.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+                stack.Margin = compact ? CompactMargin : FullMargin;
+            }
+            // The button may be collapsed, so the scroller itself has to take keyboard focus while
+            // part of the content is out of view.
+            scroller.Focusable = scroller.ScrollableHeight > 0;
         }
 
         public void Update(bool hasSchedules, bool canCreate)
@@ -114,7 +163,8 @@
             // Set after the title so the accessible name matches the current text.
             System.Windows.Automation.AutomationProperties.SetName(this, title.Text);
             // Shown only when both flags are true; for example, hasSchedules=false with
-            // canCreate=true still collapses it.
+            // canCreate=true still collapses it. A resulting change in content height reaches
+            // UpdateDensity through ScrollChanged.
             button.Visibility = canCreate && hasSchedules ? Visibility.Visible : Visibility.Collapsed;
         }
     }
